A dialog button can only be given a size through its setters after it has been created, so a button built inline in an array always starts at the default. Let callers state width and height at creation, with zero or less keeping that dimension's default.

The comment above DEFAULT_BUTTON_WIDTH says it plainly: every constructor produces a 75 by 25 button, and only the setters change that. Callers tend to build these objects inline, as elements of a CxDialogButton array or as an argument to AddButton. In that form a non-default size means pulling the button out into a variable or setting the size separately, although caption, result and option all fit in the constructor call.

I add a constructor that takes the caption, result and option followed by width and height. It chains to the three-argument constructor, so those first three values are stored in one place only, and then it applies the size. I could raise the defaults instead, but that would resize every existing button. Deriving the width from the caption is also wrong here: CxMessageDialog already measures the caption text against the real control, and this class has no control to measure.

Both default constants are private, so a caller who only wants a wider button has no name for the standard height. For that reason a width or height of zero or less leaves that dimension at its default, each decided on its own. This rule belongs to the new constructor alone; I leave the setters as they are. The comment on the constants becomes false once a constructor can set the size, so it has to be reworded too.

Today new CxDialogButton("Open &Read-Only", DialogResult.Yes) gives 75 by 25, and it still does. With the new constructor, the same caption and result with NxButtonOptions.NONE, 120 and 0 give 120 by 25, while 120 and 30 give 120 by 30. A test should pin down those cases, a negative width falling back to 75, and caption, result and option arriving unchanged. How far the dialog honours Width and Height when it lays out its buttons still has to be checked.

@@ -10,8 +10,8 @@
     public class CxDialogButton
     {
         /// <summary>
-        /// The default size is 75 by 25 pixels, used by every constructor because only the setters
-        /// change it.
+        /// The default size is 75 by 25 pixels, used by every constructor except the one that takes
+        /// a width and a height. The setters can change it afterwards.
         /// </summary>
         private const int   DEFAULT_BUTTON_WIDTH = 75;
         private const int   DEFAULT_BUTTON_HEIGHT = 25;
@@ -32,6 +32,18 @@
             m_caption = caption;
             m_buttonResult = dialogResult;
             m_option = option;
+        }
+        /// <summary>
+        /// Also sets the size in pixels. A width or height of zero or less keeps the default for
+        /// that dimension, so a caller can widen a button without knowing the default height.
+        /// </summary>
+        public CxDialogButton(string caption, DialogResult dialogResult, NxButtonOptions option, int width, int height)
+            : this(caption, dialogResult, option)
+        {
+            if (width > 0)
+                m_width = width;
+            if (height > 0)
+                m_height = height;
         }
         public string Caption {
             get {return m_caption;}
